A stage lists level objectives per factory, but it cannot say whether a player has reached them. Every screen that shows or checks stage goals has to loop over the objectives itself. The only lookup returns just the first objective for a factory, so a later, stricter entry for the same factory is easy to miss. The stage should be able to answer three questions from the factory levels a player has reached. Is one factory's goal met? Are all goals met? Which goals are still open, and how many are done? Existing lookups and views must behave exactly as they do now.

Today the stage definition is a passive container. AddLevelObjective wraps a factory id and a level in an Objective and appends it to m_LevelObjectiveList. GetLevelObjective does a linear scan and returns the first match or null. LevelObjectives hands out a read-only view of the whole list. Nothing in the class relates an objective to the level a factory has actually reached. The question a stage objective exists to answer, "has the player done this yet?", is left to whoever reads the data.

The comment on AddLevelObjective already points at the trap. Duplicate factory ids are accepted, but GetLevelObjective returns only the first one added. A caller that judges completion by calling GetLevelObjective for each factory sees only that first entry. If a stage lists factory 2 at level 3 and then again at level 4, such a caller treats level 3 as enough. A caller that walks LevelObjectives sees both entries, so two parts of the UI could disagree about the same stage. I know that StageMessageDialog pulls the objectives for a stage through DefinitionManager.GetStageObjectives. Any completion display there, or in a future results screen, would need its own loop. Putting the evaluation next to the data gives one rule for everyone.

The first decision is what "met" means for a single objective. The natural reading of a level objective is "reach at least this level", so a reached level greater than or equal to Level satisfies it. I put that rule on Objective itself as IsMetBy(currentLevel). The comparison then lives in one place, and every stage-level check uses it instead of repeating the >= in several loops.

Next comes the per-factory question. I could build IsObjectiveMet on GetLevelObjective, but that inherits the first-match behaviour that causes the inconsistency. Instead IsObjectiveMet(factoryID, currentLevel) scans the whole list. It returns false as soon as any objective for that factory is not met by the given level. A factory the stage sets no objective for comes out as met, because nothing is required of it. That matches how a player would read it: a factory without a goal never blocks the stage. GetLevelObjective itself stays exactly as it is, first match or null, since callers may rely on it.

For the whole stage, the inputs are the levels of many factories at once. A dictionary from factory id to reached level is the obvious shape. It is what a save or game-state layer probably already has, or can build cheaply. AreObjectivesMet, GetUnmetObjectives and CountMetObjectives all take an IDictionary<int, int>. System.Collections.Generic is already imported, so no new using is needed. The ReadOnlyCollection return type is written fully qualified, like the existing properties, so the file's style holds.

A factory that is absent from the dictionary needs a defined meaning. I treat it as level 0, on the reasoning that a factory the player has never built has reached no level. A private static helper, GetReachedLevel, does this through TryGetValue, which leaves the out value at 0 when the key is missing. The same helper treats a null dictionary as "nothing reached yet" rather than failing. That is the honest state for a fresh game, not a guard added for its own sake. One consequence I accept on purpose: an objective with Level 0 or below counts as met even for a factory the player does not have. That follows directly from the >= rule and is consistent with it.

GetUnmetObjectives returns the objectives still open, in the order they were added, as a read-only collection, like the other views. Keeping insertion order means a dialog listing open goals shows them in the same order as the full list from LevelObjectives. Duplicates stay separate entries. If both the level-3 and level-4 objectives for factory 2 are unmet, both appear. If only the level-4 one is unmet, only it appears. That is the most faithful report of what the stage asked for.

CountMetObjectives is for the common "2 of 3 goals" progress line. I define it as the total number of objectives minus the number of unmet ones. Because it builds on GetUnmetObjectives, the count can never disagree with the list a dialog shows next to it. The extra allocation is trivial for the handful of objectives a stage carries.

I considered collapsing duplicates when they are added, either keeping only the highest level per factory or making AddLevelObjective replace an existing entry. That would change what LevelObjectives returns. DefinitionManager reads the stage data and hands out stageDef.LevelObjectives directly, so existing screens would see different lists. It would also change GetLevelObjective's answer for stages that rely on the first entry. Evaluating every entry gives the strictest, correct verdict without touching the stored data or any existing result. The AddLevelObjective comment stays true, and I extend it to say that the new checks look at every entry, so each duplicate must be met on its own. The header comment at the top of the file also gains a sentence about the new evaluation, so it keeps describing what the class offers.

Take a worked example. A stage adds objectives (factory 2, level 3), (factory 5, level 2) and (factory 2, level 4). The player's levels are {2: 3, 5: 2}. A caller relying on GetLevelObjective(2) gets Level 3 and decides factory 2 is done. Under the new methods, IsObjectiveMet(2, 3) is false, because the level-4 entry is not met. AreObjectivesMet returns false. GetUnmetObjectives returns just the (2, 4) objective, and CountMetObjectives returns 2.

A second example uses the levels {2: 4}. Factory 5 is missing, so it counts as level 0, and 0 is below 2. The unmet list is the single (5, 2) objective, the count is again 2, and AreObjectivesMet is false. Raising factory 5 to 2 in the dictionary makes AreObjectivesMet true, empties the unmet list and makes the count 3. A stage with no objectives at all reports true, an empty list and a count of 0 for any input, including null.

Nothing existing changes. The Add methods, GetLevelObjective, the three read-only views, Description and Date keep their behaviour, and no caller has to be touched. The changes in this class are the IsMetBy rule on Objective, the four public evaluation methods, the private level helper and the two comment updates. Wiring the checks into DefinitionManager or the dialog can follow separately.

Tests should pin down the boundaries. A reached level equal to the required level is met, and one below it is not. A factory without objectives is met in IsObjectiveMet. A missing dictionary key and a null dictionary both act as level 0. Duplicate objectives for one factory must all be satisfied, and each shows up separately in GetUnmetObjectives. The unmet list keeps insertion order. CountMetObjectives plus the unmet count always equals LevelObjectives.Count. A regression case should confirm that GetLevelObjective still returns the first of several duplicates.

@@ -1,7 +1,9 @@
 /*
  * Holds one stage's data: available factory ids, per-factory level objectives and story entries.
  * Each is filled by an Add method and read back through read-only views. The Objective class pairs
- * a factory id with a level, and GetLevelObjective finds one by factory id.
+ * a factory id with a level, and GetLevelObjective finds one by factory id. The stage can also
+ * check its objectives against the factory levels a player has reached, one factory at a time or
+ * all together, and report which objectives are still open.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// An objective is met once the factory has reached at least the required level.
+        /// </summary>
+        public bool IsMetBy(int currentLevel)
+        {
+            return currentLevel >= Level;
+        }
     }
 
     public class StageDefinition
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Duplicate factory ids are accepted, but GetLevelObjective returns only the first one
-        /// added for a factory.
+        /// added for a factory. The objective checks below still take every entry into account,
+        /// so each duplicate has to be met on its own.
         /// </summary>
         public void AddLevelObjective(int factoryID, int level)
         {
@@ -102,9 +113,70 @@
             return objective;
         }
 
+        /// <summary>
+        /// Checks every objective of this stage for the given factory against the level it has
+        /// reached. A factory the stage sets no objective for counts as met.
+        /// </summary>
+        public bool IsObjectiveMet(int factoryID, int currentLevel)
+        {
+            foreach (Objective obj in m_LevelObjectiveList)
+            {
+                if (obj.FactoryID == factoryID && !obj.IsMetBy(currentLevel))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<Objective> LevelObjectives
         {
             get { return m_LevelObjectiveList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every level objective of the stage is met by the given factory levels, keyed
+        /// by factory id. A factory missing from the table counts as level 0, and a stage with no
+        /// objectives is always met.
+        /// </summary>
+        public bool AreObjectivesMet(IDictionary<int, int> reachedLevels)
+        {
+            foreach (Objective obj in m_LevelObjectiveList)
+            {
+                if (!obj.IsMetBy(GetReachedLevel(reachedLevels, obj.FactoryID)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the objectives not yet met by the given factory levels, in the order they were
+        /// added. The list is empty when the stage is complete.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Objective> GetUnmetObjectives(IDictionary<int, int> reachedLevels)
+        {
+            List<Objective> unmet = new List<Objective>();
+            foreach (Objective obj in m_LevelObjectiveList)
+            {
+                if (!obj.IsMetBy(GetReachedLevel(reachedLevels, obj.FactoryID)))
+                {
+                    unmet.Add(obj);
+                }
+            }
+
+            return unmet.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Counts the objectives met by the given factory levels, for "n of m" progress displays.
+        /// </summary>
+        public int CountMetObjectives(IDictionary<int, int> reachedLevels)
+        {
+            return m_LevelObjectiveList.Count - GetUnmetObjectives(reachedLevels).Count;
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<int> AvailableFactoryList
@@ -123,5 +195,19 @@
             get { return m_Date; }
             set { m_Date = value; }
         }
+
+        /// <summary>
+        /// Level reached by a factory, or 0 when the table has no entry for it or there is no
+        /// table at all.
+        /// </summary>
+        private static int GetReachedLevel(IDictionary<int, int> reachedLevels, int factoryID)
+        {
+            int level = 0;
+            if (reachedLevels != null)
+            {
+                reachedLevels.TryGetValue(factoryID, out level);
+            }
+            return level;
+        }
     }
 }
